The request signer builds the same ampersand-joined layout by hand in five places. CreateSignatureWithPrefix and the three SignWith methods each repeat the seven-part layout. They also repeat the login-key lookup and its error wrapping, and two of them repeat the parameter-type check. Any future change to the layout has to be copied into every copy, and a copy that is missed produces signatures that quietly stop matching.

Please restructure the signing code so each layout, the key lookup and the type check are defined once. Every existing entry point must keep producing byte-for-byte identical signatures. Exception types, messages and the order in which failures surface must not change.

Today every signing entry point assembles its own signed text with a long chain of StringBuilder appends. CreateSignature joins five parts: e5Hsqvyrdi, method, URI, query and GpwslrRJRX. CreateSignatureWithPrefix, SignWithLoginSession, SignWithSerializedParams and SignWithTypedParamsDispatch each spell out the same seven-part order: gameVersion, e5Hsqvyrdi, o2nsYndf7X, GpwslrRJRX, method, URI and parameters. Each of them applies UrlEncode to the same fields. The three SignWith methods also carry identical try/catch blocks around the D3wuEI8ZOL lookup, with the same "The client not login yet" message. Two of them repeat the static-type check on T.

The cause of the awkwardness is plain duplication. The signature is only useful if both ends agree on the exact part order and encoding, as the header comment already stresses. Four copies of a seven-part chain can drift: a reordered append, a missing UrlEncode, or a different separator in one copy. Such a slip would compile, run, and produce a wrong signature for one entry point only. Reading the file, nothing makes it easy to confirm the four copies agree short of comparing them line by line.

I want one definition per layout. I will add a private BuildPlainMessage for the five-part form and a private BuildPrefixedMessage for the seven-part form. I will add a ResolveSignKey helper that owns the try/catch around the key lookup. A RequireSupportedParameterType<T> helper will own the typeof(T) comparison and the "param interaction fail" exception. A small SignMessage helper will do the HMAC-plus-ToLower step. The internal entry points keep their names and signatures. Each becomes a few lines that compute its inputs in the original order and hand them to the shared pieces.

One option the code suggests is a generic "join these parts with &" helper taking params string[] and encoding each part itself. I am not taking that route. The method and URI are currently encoded at the very top of each method, before the key lookup runs. If encoding moved into a joiner called at the end, a null method combined with a failed login would surface the login exception instead of the ArgumentNullException from Encoding.UTF8.GetBytes. That changes which failure a caller sees. The builders therefore take the already escaped method and URI and encode only the parts they encoded before: gameVersion, the fixed fields and the serialized parameters. That preserves evaluation order exactly. Within the builders, UrlEncode(gameVersion) still runs first during assembly, so a null gameVersion still fails last, after key lookup and serialization, as it does now.

I also considered passing a bool into a single serialization helper to choose between the wWqSSTRJkR path and the key=value path. A flag whose meaning has to be looked up at every call site is worse than what exists. I will only share the type check. RequireSupportedParameterType<T> returns the type, so SignWithTypedParamsDispatch can branch on it. SignWithSerializedParams keeps its direct call to wWqSSTRJkR with the generic parameters value. The call shape is unchanged, so overload resolution on that external method stays as it is. The check still runs after the key lookup in both methods. A caller that is not logged in and passes an unsupported T therefore still gets the login exception first, not the type exception.

The comments that explain behaviour move with the code they describe. The note about the query being encoded as a whole goes into BuildPlainMessage, and the equivalent note goes into BuildPrefixedMessage. The ToLower explanation goes into SignMessage. The remark that no inner exception is attached goes into ResolveSignKey's summary. The wWqSSTRJkR remark stays beside that call. The existing summaries on the entry points remain true as written. SignWithTypedParamsDispatch still has the "same key lookup, part order and type check" as SignWithSerializedParams, and now it literally calls the same helpers.

Serialization keeps its semantics. The old code declared parseQuery as string.Empty and then passed it as the query argument to SerializeSortedList or SerializeList. The new code passes string.Empty directly. Both serializers build a StringBuilder from that argument, so the starting text is identical. The leading-separator logic in SerializeList only fires on non-empty input, so nothing changes there either.

The rethrown login exception will now originate one frame deeper, inside ResolveSignKey. Its type stays the same: a plain Exception whose text embeds e.ToString() from the lookup failure. The stack trace gains a frame, and the embedded e.ToString() text now names ResolveSignKey rather than the entry point as the frame that caught the failure.

As a worked example, take CreateSignature("GET", "/a b", query) with query holding b = true and a = "x". The old code encodes the method to GET and the URI to %2Fa%20b, and serializes the query to a=x&b=true. It then builds UrlEncode(e5Hsqvyrdi) & GET & %2Fa%20b & a%3Dx%26b%3Dtrue & UrlEncode(GpwslrRJRX), and hashes that with c0cs3GO40g. The new code computes the same escaped method, URI and serialized text, in the same order. BuildPlainMessage appends the same five parts with the same four separators, and SignMessage applies ComputeHmacSha256 and ToLower with the same key. The 64-character lowercase result is therefore identical.

For the prefixed family, take SignWithTypedParamsDispatch with T = IList and a two-element list. Before and after, serialization yields 0=…&1=…, where each value comes through CscSOgQJWg. UrlEncode turns that into 0%3D…%261%3D…, and it sits as the seventh part after gameVersion, the three fixed fields, the method and the URI. If T is List<object> instead, the old and new code both resolve the key first. Both then throw "param interaction fail : System.Collections.Generic.List`1[System.Object]", because the comparison is still on typeof(T) and not on the runtime type.

The empty-parameter wrappers, SignWithEmptyParams and SignWithEmptyParamsChecked, need no change. They still call the generic methods with T = SortedList. The checked variant still ends its signed text with a trailing & followed by nothing, because an empty SortedList serializes to an empty string and UrlEncode of an empty string is empty.

Nothing else in the file has to move. UrlEncode, NeedsEscape, ToHexByte, ToHexString, ComputeHmacSha256, the two serializers and UnescapeUnicode are untouched. The helpers are private, so the internal surface other code probably relies on stays exactly as it is. I place ResolveSignKey and the type check next to the entry points that use them. The message builders go beside ToHexString, and SignMessage goes beside ComputeHmacSha256, so that each sits near the code it depends on.

A test for this should pin down exact outputs rather than shape. For fixed inputs, it should record the signed text and the hex digest for each entry point and assert they are unchanged. The text can be captured by running BuildPlainMessage or BuildPrefixedMessage indirectly, or by recomputing the HMAC over an expected string. The inputs should include a URI with a space and a non-ASCII character, a bool value, an IList, and an empty SortedList.

The tests should also pin down failure behaviour. A failing D3wuEI8ZOL must still yield a plain Exception with the login message. An unsupported T must still yield the "param interaction fail" message, and only after the login check. A null method must still raise ArgumentNullException before any login check. Together these guard the ordering decisions above.

@@ -28,28 +28,11 @@
         /// </summary>
         internal static string CreateSignature(string method, string uri, SortedList query)
         {
-            StringBuilder genQuery = new StringBuilder();
-
-            string parseQuery = string.Empty;
             string escapedMethod = UrlEncode(method);
             string escapedUri = UrlEncode(uri);
-            parseQuery = SerializeSortedList(parseQuery, query);
-
-            // The query is encoded as a whole here, so its own = and & become %3D and %26 and
-            // cannot be mistaken for the outer & separators.
-            genQuery.Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
-                    .Append("&")
-                    .Append(escapedMethod)
-                    .Append("&")
-                    .Append(escapedUri)
-                    .Append("&")
-                    .Append(UrlEncode(parseQuery))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX));
-
-            // ToHexString gives uppercase digits, and ToLower makes the 64-character result
-            // lowercase, so byte 0xAB ends up as ab.
-            return ComputeHmacSha256(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.c0cs3GO40g, genQuery.ToString()).ToLower();
+            string parseQuery = SerializeSortedList(string.Empty, query);
+
+            return SignMessage(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.c0cs3GO40g, BuildPlainMessage(escapedMethod, escapedUri, parseQuery));
         }
 
         /// <summary>
@@ -59,28 +42,11 @@
         /// </summary>
         internal static string CreateSignatureWithPrefix(string method, string uri, SortedList query, string gameVersion)
         {
-            StringBuilder genQuery = new StringBuilder();
-
-            string parseQuery = string.Empty;
             string escapedMethod = UrlEncode(method);
             string escapedUri = UrlEncode(uri);
-            parseQuery = SerializeSortedList(parseQuery, query);
-
-            genQuery.Append(UrlEncode(gameVersion))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.o2nsYndf7X))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX))
-                    .Append("&")
-                    .Append(escapedMethod)
-                    .Append("&")
-                    .Append(escapedUri)
-                    .Append("&")
-                    .Append(UrlEncode(parseQuery));
-
-            return ComputeHmacSha256(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.c0cs3GO40g, genQuery.ToString()).ToLower();
+            string parseQuery = SerializeSortedList(string.Empty, query);
+
+            return SignMessage(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.c0cs3GO40g, BuildPrefixedMessage(gameVersion, escapedMethod, escapedUri, parseQuery));
         }
 
 
@@ -90,42 +56,12 @@
         /// </summary>
         internal static string SignWithLoginSession(byte[] privateKey, string method, string uri, SortedList query, string gameVersion)
         {
-            StringBuilder genQuery = new StringBuilder();
-
-            string parseQuery = string.Empty;
             string escapedMethod = UrlEncode(method);
             string escapedUri = UrlEncode(uri);
-            string signKey = string.Empty;
-
-            try
-            {
-                signKey = Singleton<erhnEPudm4NjkBvOdQU.cefwFZu1FmYLQldVfTq>.GetInstance.D3wuEI8ZOL(privateKey);
-            }
-            catch (Exception e)
-            {
-                // Any failure of the key lookup is rethrown as a plain Exception whose message
-                // holds the original exception's text; no inner exception is attached, so catching
-                // the original type will not work.
-                throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", e.ToString()));
-            }
-
-            parseQuery = SerializeSortedList(parseQuery, query);
-
-            genQuery.Append(UrlEncode(gameVersion))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.o2nsYndf7X))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX))
-                    .Append("&")
-                    .Append(escapedMethod)
-                    .Append("&")
-                    .Append(escapedUri)
-                    .Append("&")
-                    .Append(UrlEncode(parseQuery));
-
-            return ComputeHmacSha256(signKey, genQuery.ToString()).ToLower();
+            string signKey = ResolveSignKey(privateKey);
+            string parseQuery = SerializeSortedList(string.Empty, query);
+
+            return SignMessage(signKey, BuildPrefixedMessage(gameVersion, escapedMethod, escapedUri, parseQuery));
         }
 
         /// <summary>
@@ -134,51 +70,17 @@
         /// </summary>
         internal static string SignWithSerializedParams<T>(byte[] privateKey, string method, string uri, T parameters, string gameVersion)
         {
-            StringBuilder genQuery = new StringBuilder();
-
-            string serializedParameters = string.Empty;
             string escapedMethod = UrlEncode(method);
             string escapedUri = UrlEncode(uri);
-            string signKey = string.Empty;
-            Type type;
-
-            try
-            {
-                signKey = Singleton<erhnEPudm4NjkBvOdQU.cefwFZu1FmYLQldVfTq>.GetInstance.D3wuEI8ZOL(privateKey);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", e.ToString()));
-            }
-
-            type = typeof(T);
-
-            if (type == typeof(SortedList) || type == typeof(IList))
-            {
-                // The whole parameter object is serialized by wWqSSTRJkR, not by the key=value
-                // code that SignWithTypedParamsDispatch uses.
-                serializedParameters = tYjVPlX21FQrw1Uqhjk.E4eCihXem3mHioux3wX.wWqSSTRJkR(parameters);
-            }
-            else
-            {
-                throw new Exception(string.Format("param interaction fail : {0}", type));
-            }
-
-            genQuery.Append(UrlEncode(gameVersion))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.o2nsYndf7X))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX))
-                    .Append("&")
-                    .Append(escapedMethod)
-                    .Append("&")
-                    .Append(escapedUri)
-                    .Append("&")
-                    .Append(UrlEncode(serializedParameters));
-
-            return ComputeHmacSha256(signKey, genQuery.ToString()).ToLower();
+            string signKey = ResolveSignKey(privateKey);
+
+            RequireSupportedParameterType<T>();
+
+            // The whole parameter object is serialized by wWqSSTRJkR, not by the key=value
+            // code that SignWithTypedParamsDispatch uses.
+            string serializedParameters = tYjVPlX21FQrw1Uqhjk.E4eCihXem3mHioux3wX.wWqSSTRJkR(parameters);
+
+            return SignMessage(signKey, BuildPrefixedMessage(gameVersion, escapedMethod, escapedUri, serializedParameters));
         }
 
         /// <summary>
@@ -197,53 +99,22 @@
         /// </summary>
         internal static string SignWithTypedParamsDispatch<T>(byte[] privateKey, string method, string uri, T parameters, string gameVersion)
         {
-            StringBuilder genQuery = new StringBuilder();
-
-            string serializedParameters = string.Empty;
             string escapedMethod = UrlEncode(method);
             string escapedUri = UrlEncode(uri);
-            string signKey = string.Empty;
-            Type type;
-
-            try
-            {
-                signKey = Singleton<erhnEPudm4NjkBvOdQU.cefwFZu1FmYLQldVfTq>.GetInstance.D3wuEI8ZOL(privateKey);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", e.ToString()));
-            }
-
-            type = typeof(T);
+            string signKey = ResolveSignKey(privateKey);
+            Type type = RequireSupportedParameterType<T>();
+            string serializedParameters;
 
             if (type == typeof(SortedList))
             {
-                serializedParameters = SerializeSortedList(serializedParameters, parameters as SortedList);
-            }
-            else if (type == typeof(IList))
-            {
-                serializedParameters = SerializeList(serializedParameters, parameters as IList);
+                serializedParameters = SerializeSortedList(string.Empty, parameters as SortedList);
             }
             else
             {
-                throw new Exception(string.Format("param interaction fail : {0}", type));
-            }
-
-            genQuery.Append(UrlEncode(gameVersion))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.o2nsYndf7X))
-                    .Append("&")
-                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX))
-                    .Append("&")
-                    .Append(escapedMethod)
-                    .Append("&")
-                    .Append(escapedUri)
-                    .Append("&")
-                    .Append(UrlEncode(serializedParameters));
-
-            return ComputeHmacSha256(signKey, genQuery.ToString()).ToLower();
+                serializedParameters = SerializeList(string.Empty, parameters as IList);
+            }
+
+            return SignMessage(signKey, BuildPrefixedMessage(gameVersion, escapedMethod, escapedUri, serializedParameters));
         }
 
         /// <summary>
@@ -255,6 +126,39 @@
             SortedList parameters = new SortedList();
 
             return SignWithTypedParamsDispatch<System.Collections.SortedList>(privateKey, method, uri, parameters, gameVersion);
+        }
+
+        /// <summary>
+        /// Looks up the HMAC key for privateKey. Any failure of the lookup is rethrown as a plain
+        /// Exception whose message holds the original exception's text; no inner exception is
+        /// attached, so catching the original type will not work.
+        /// </summary>
+        private static string ResolveSignKey(byte[] privateKey)
+        {
+            try
+            {
+                return Singleton<erhnEPudm4NjkBvOdQU.cefwFZu1FmYLQldVfTq>.GetInstance.D3wuEI8ZOL(privateKey);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("The client not login yet. Please login first (0)\n{0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Accepts T only when it is exactly SortedList or IList, compared as a static type, and
+        /// returns that type; any other T throws with the type name in the message.
+        /// </summary>
+        private static Type RequireSupportedParameterType<T>()
+        {
+            Type type = typeof(T);
+
+            if (type != typeof(SortedList) && type != typeof(IList))
+            {
+                throw new Exception(string.Format("param interaction fail : {0}", type));
+            }
+
+            return type;
         }
 
         internal static string UnescapeUnicode(string equalsHash)
@@ -284,6 +188,56 @@
         }
 
         /// <summary>
+        /// Five-part layout used by CreateSignature: e5Hsqvyrdi, method, URI, query, GpwslrRJRX.
+        /// The method and URI arrive already encoded; every other part is encoded here.
+        /// </summary>
+        private static string BuildPlainMessage(string escapedMethod, string escapedUri, string serializedParameters)
+        {
+            StringBuilder genQuery = new StringBuilder();
+
+            // The query is encoded as a whole here, so its own = and & become %3D and %26 and
+            // cannot be mistaken for the outer & separators.
+            genQuery.Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
+                    .Append("&")
+                    .Append(escapedMethod)
+                    .Append("&")
+                    .Append(escapedUri)
+                    .Append("&")
+                    .Append(UrlEncode(serializedParameters))
+                    .Append("&")
+                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX));
+
+            return genQuery.ToString();
+        }
+
+        /// <summary>
+        /// Seven-part layout shared by CreateSignatureWithPrefix and the SignWith methods:
+        /// gameVersion, e5Hsqvyrdi, o2nsYndf7X, GpwslrRJRX, method, URI, parameters. The method
+        /// and URI arrive already encoded; every other part is encoded here.
+        /// </summary>
+        private static string BuildPrefixedMessage(string gameVersion, string escapedMethod, string escapedUri, string serializedParameters)
+        {
+            StringBuilder genQuery = new StringBuilder();
+
+            // As in BuildPlainMessage, the serialized parameters are encoded as a whole.
+            genQuery.Append(UrlEncode(gameVersion))
+                    .Append("&")
+                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.e5Hsqvyrdi))
+                    .Append("&")
+                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.o2nsYndf7X))
+                    .Append("&")
+                    .Append(UrlEncode(PCpmpSsK3YGb4X9wquS.AEqVjvnzSvw5ClBAJi8.GpwslrRJRX))
+                    .Append("&")
+                    .Append(escapedMethod)
+                    .Append("&")
+                    .Append(escapedUri)
+                    .Append("&")
+                    .Append(UrlEncode(serializedParameters));
+
+            return genQuery.ToString();
+        }
+
+        /// <summary>
         /// Writes two uppercase hex digits per byte, so a 32-byte HMAC-SHA256 hash gives 64
         /// characters.
         /// </summary>
@@ -313,6 +267,13 @@
             {
                 return ToHexString(hmac.ComputeHash(queryBytes));
             }
+        }
+
+        private static string SignMessage(string signKey, string message)
+        {
+            // ToHexString gives uppercase digits, and ToLower makes the 64-character result
+            // lowercase, so byte 0xAB ends up as ab.
+            return ComputeHmacSha256(signKey, message).ToLower();
         }
 
         /// <summary>
